Edits to security settings are hard to review and audit. After a minimum level is changed in the security configuration, nothing reports whether there are unsaved edits or what they are, so a screen cannot warn before closing or reloading. The Security_Changed activity entry only names the feature, never the level it had before or the level it has now. The settings should be able to report unsaved edits, each with its old and new minimum level. The activity record written on save should include that change, so the audit trail shows what happened.

Today the class loads every Security row into a Hashtable keyed by SecurityID, hands rows out through Items and Keys, and lets callers edit them. Saving goes through Update, which walks the keys, and for every row whose Dirty flag is set it calls SetRecord, clears Dirty and writes a Security_Changed activity. That activity text is the resource string "Security changed." plus " [Security Feature = " and the row's SecurityName and "]". Nothing in the text says which level changed or by how much.

The reason is simple. Once a CSecurity has been edited, the class has no record of the value it had before. Initialize copies each row into a CSecurity object and keeps only that object. Whatever MinimumLevel the caller sets replaces the only copy. The difference between stored and edited values is therefore gone by the time Update runs. A caller that wants to know whether anything is pending has to loop over Keys and test Dirty by hand, and it still cannot say what changed.

That gap matters in two places. The first is the activity log, whose whole purpose here is to audit security edits. "Security changed. [Security Feature = X]" tells an auditor that something happened to X but not whether access was tightened or loosened. The second is ReloadData. It throws the cached instance away so the next GetInstance rebuilds from the database, and the constructor copies only the current level and the logged user from the replaced instance. Any unsaved edit on the old rows is dropped silently, and there is no convenient way to ask first.

My plan is to keep a second Hashtable, m_oSavedLevels, holding the MinimumLevel each row had when Initialize loaded it. Update refreshes the entry after each successful save. It is keyed exactly the way m_oSecuritySetting is, by objSecurity.SecurityID when loading and by a short when looking up. That relies on the same assumption the existing Update comment already states: keys are stored as shorts. I box the level as Int32 explicitly, because OperationAllowed already treats MinimumLevel as assignable to an Int32, and a consistent boxed type keeps the unboxing cast safe.

I considered snapshotting whole CSecurity objects instead of just the level. The class only ever reads MinimumLevel, SecurityName, SecurityID and Dirty, and the level is the only value whose change matters for access. Copying whole objects would also depend on copying behaviour of CSecurity that this file never uses. A single integer per row is enough and keeps the change contained.

On top of that snapshot I expose a small set of read-only members. HasPendingChanges reports whether any row is dirty. PendingChanges returns the dirty SecurityIDs in ascending order; sorting the boxed shorts makes the order stable, unlike the Hashtable's own enumeration order. SavedLevel returns the stored level for one ID and throws an ArgumentException for an ID that was never loaded, since no sensible level exists to return. DescribeChange builds the bracketed description for one row. GetPendingChangesSummary joins those descriptions with Environment.NewLine, so a configuration screen can show them in a confirmation prompt. That last one needs StringBuilder, so System.Text is added to the usings.

DescribeChange is shared by the summary and by Update, so the audit record and the prompt describe an edit the same way. It always starts with the existing "[Security Feature = name]" fragment. It appends " [Minimum Level = old -> new]" only when the saved and current levels differ. Leaving the level part out when they are equal matters: a row can be dirty without its level having moved, for example after being set back to its original value. In that case the activity text stays exactly what it is today rather than showing a misleading "2 -> 2". For an unknown ID, DescribeChange returns an empty string, which matches Items returning null rather than throwing.

Take a row named X with a saved MinimumLevel of 2 that a caller raises to 4 and then saves. Under the present lines, Update writes "Security changed. [Security Feature = X]". Under the new lines it writes "Security changed. [Security Feature = X] [Minimum Level = 2 -> 4]". Afterwards SavedLevel for that ID returns 4, and HasPendingChanges is false if no other row is dirty. If the caller had instead set the level back to 2 before saving, the row would still be dirty. Update would still save it and log it, and the text would be "Security changed. [Security Feature = X]", identical to today.

The ordering inside Update matters. The description has to be captured before m_oSavedLevels is overwritten, otherwise old and new would always be equal. So I take the description into a local first, then call SetRecord, clear Dirty and store the new level. Only then do I write the activity using the captured text. If SetRecord throws, the row stays dirty and its saved level is untouched, so a later attempt still describes the edit correctly. The prefix of the message is built from the same resource key and default, plus a single space, so the localized lead-in is unchanged.

Writing to m_oSavedLevels while enumerating m_oSecuritySetting.Keys is safe, because the enumeration is over the other table. Assigning through the indexer replaces an existing entry rather than adding one, so a repeated save of the same row is fine. HasPendingChanges and PendingChanges only read, so they can be called at any time after GetInstance.

ReloadData keeps its behaviour. The rebuilt instance gets a fresh snapshot from whatever the database now holds, and edits on the replaced instance are still not carried over. What changes is that a caller can now check HasPendingChanges, or show GetPendingChangesSummary, before calling it. I add a sentence to the ReloadData summary saying so, and I extend the file header and the Update comment so they describe the snapshot and the richer activity text instead of the narrower behaviour they describe now.

Nothing a current caller relies on moves. OperationAllowed, SecurityLevel, Items, Count, Keys and LoggedUser are untouched. Update keeps its signature and still saves and logs every dirty row. The only visible difference is the extra level fragment in the activity text when a level really changed. The activity text is free text in the activity record rather than a field another component parses, as far as this class is concerned. That is probably true elsewhere too, but any reader that matches the old text exactly still has to be checked.

A test should load rows with known levels and edit one from 2 to 4. It should then check that HasPendingChanges is true and that PendingChanges holds just that ID. DescribeChange should include "[Minimum Level = 2 -> 4]", and after Update, SavedLevel should be 4 with no pending changes. A second case should edit a level and set it back before saving, and expect the description without a level fragment. A third should confirm that SavedLevel throws for an ID that was never loaded, and that the summary for two dirty rows lists them in ascending ID order on separate lines.

@@ -3,12 +3,15 @@
  * per-operation minimum levels loaded from the Security table. GetInstance loads every row keyed
  * by SecurityID into one shared instance, and OperationAllowed looks an operation up by its enum
  * value. The current level starts at the global maximum, and SecurityLevel accepts no value above
- * it. Update saves dirty rows and logs a Security_Changed activity for each.
+ * it. The minimum level each row had when loaded or last saved is kept, so unsaved edits can be
+ * listed and described before saving. Update saves dirty rows and logs a Security_Changed activity
+ * for each, naming the old and new minimum levels when they differ.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Text;
 
 using BRATEZA.DataStorage;
 using BRATEZA.DataBaseManager;
@@ -78,10 +81,16 @@
 		private static CSecuritySettings sm_oReloadedSettings;
 		private CResourceManger m_oResourceManger;
 		private string m_sLoggedUserName;
+		/// <summary>
+		/// Minimum level of each row as it was loaded or last saved, keyed like m_oSecuritySetting
+		/// by SecurityID; used to describe edits that Update has not saved yet.
+		/// </summary>
+		private Hashtable m_oSavedLevels;
 
 		private CSecuritySettings()
 		{
 			m_oSecuritySetting  = new Hashtable();
+			m_oSavedLevels = new Hashtable();
 			// A fresh instance starts at the maximum level, so until SecurityLevel is set, every
 			// operation whose minimum is at most that maximum passes.
 			m_iCurrentLevel = CGlobalSettings.GetMaxSecurityLevel();
@@ -112,7 +121,8 @@
 
 		/// <summary>
 		/// Clears the cached instance so the next GetInstance call reloads from the database; the
-		/// rebuilt instance keeps the current level and logged user.
+		/// rebuilt instance keeps the current level and logged user. Edits not yet saved by Update
+		/// are not carried over; check HasPendingChanges first to keep them.
 		/// </summary>
 		public static void ReloadData()
 		{
@@ -133,6 +143,7 @@
 				objSecurity = CSecurity.Create();
 				objSecurity.LoadData(dr);
 				m_oSecuritySetting.Add(objSecurity.SecurityID, objSecurity);
+				m_oSavedLevels.Add(objSecurity.SecurityID, (Int32)objSecurity.MinimumLevel);
 			}
 		}
 
@@ -173,6 +184,88 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one row has been edited and not yet saved by Update.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				foreach (short iID in Keys)
+				{
+					if (Items(iID).Dirty)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// SecurityIDs of the rows edited and not yet saved, in ascending order.
+		/// </summary>
+		public ArrayList PendingChanges
+		{
+			get
+			{
+				ArrayList oPending = new ArrayList();
+				foreach (short iID in Keys)
+				{
+					if (Items(iID).Dirty)
+						oPending.Add(iID);
+				}
+				oPending.Sort();
+				return oPending;
+			}
+		}
+
+		/// <summary>
+		/// Minimum level the row had when it was loaded or last saved by Update.
+		/// </summary>
+		public Int32 SavedLevel(short iID)
+		{
+			if (m_oSavedLevels[iID] == null)
+				throw new ArgumentException("No security setting with SecurityID " + iID.ToString() + ".", "iID");
+			return (Int32)m_oSavedLevels[iID];
+		}
+
+		/// <summary>
+		/// Describes a row for the activity log and for confirmation prompts. The level part is
+		/// included only when the current minimum level differs from the saved one, for example
+		/// "[Security Feature = name] [Minimum Level = 2 -> 4]". Unknown IDs give an empty string.
+		/// </summary>
+		public string DescribeChange(short iID)
+		{
+			CSecurity oSecurity = Items(iID);
+			if (oSecurity == null)
+				return string.Empty;
+
+			string sText = "[Security Feature = " + oSecurity.SecurityName + "]";
+			if (m_oSavedLevels[iID] != null)
+			{
+				Int32 iSavedLevel = (Int32)m_oSavedLevels[iID];
+				Int32 iNewLevel = oSecurity.MinimumLevel;
+				if (iSavedLevel != iNewLevel)
+					sText += " [Minimum Level = " + iSavedLevel.ToString() + " -> " + iNewLevel.ToString() + "]";
+			}
+			return sText;
+		}
+
+		/// <summary>
+		/// One line per unsaved row, in SecurityID order, suitable for asking the user whether to
+		/// save or discard; empty when nothing is pending.
+		/// </summary>
+		public string GetPendingChangesSummary()
+		{
+			StringBuilder oSummary = new StringBuilder();
+			foreach (short iID in PendingChanges)
+			{
+				if (oSummary.Length > 0)
+					oSummary.Append(Environment.NewLine);
+				oSummary.Append(DescribeChange(iID));
+			}
+			return oSummary.ToString();
+		}
+
 		public short SecurityLevel 
 		{
 			get 
@@ -189,14 +282,17 @@
 		}
 		public void Update()
 		{
-			// The foreach casts each key to short, so keys must have been stored as shorts.
+			// The foreach casts each key to short, so keys must have been stored as shorts. The
+			// description is taken before the saved level is refreshed so it still shows old and new.
 			foreach (short iID in Keys)
 			{
 				if(this.Items(iID).Dirty)
 				{
+					string sChange = DescribeChange(iID);
 					CDatabaseManager.GetInstance().SetRecord(DataType.Security, Items(iID));
 					this.Items(iID).Dirty = false;
-					CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.Security_Changed, LoggedUser, m_oResourceManger.GetResourceString("R5M_SECURITY_SETTING_1", "Security changed.") + " [Security Feature = " + Items(iID).SecurityName + "]");
+					m_oSavedLevels[iID] = (Int32)Items(iID).MinimumLevel;
+					CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.Security_Changed, LoggedUser, m_oResourceManger.GetResourceString("R5M_SECURITY_SETTING_1", "Security changed.") + " " + sChange);
 				}
 			}
 		}
